The color-and-name-only update of a custom group is written out twice, once to apply the new values and once to write back the old ones on undo. The two copies can drift apart. This path should go through a single update so that do and undo stay symmetrical.

When no person list is given, the command changes only a group's color and name. Both DoExecute and DoUnexecute then make the same call, `_dbNext.DbPersonGroupManager.UpdateCustomGroup(_groupID, …, …)`, over four lines each. The only difference is the values: `_color` and `_name` going forward, `_previuosColor` and `_previousName` going back. Undo is correct only because both sites target the same overload with the same group ID. Nothing ties the two copies together, so a later change to one, such as a different overload or extra handling, could easily miss the other.

I plan a small private method that takes a color and a name and performs that one update on `_groupID`. Execute passes the new values and undo passes the saved ones. I considered merging the whole null/non-null branching of both methods, but the member path is not symmetrical. Its execute calls the five-argument update with `_updateID`, and its undo deletes the record and restores by that ID. Folding it in would hide that difference rather than remove duplication. The repeated `_dbNext.DbPersonGroupManager` prefix on its own is not worth an abstraction. The real duplication is the color-and-name write, so only that is pulled out.

The behaviour must stay exactly as it is. The helper calls the same three-argument `UpdateCustomGroup` with the same group ID, and the constructor still captures the previous values only when persons is null. The member branches stay untouched. The public constructor and the override signatures keep their shape, so the data manager's `new CommandUpdateCustomGroup(_dbNext, groupID, persons, color, name)` still compiles and behaves the same. A test should execute and then undo a command built with null persons. It should check that the first update carries the new color and name, and that the second carries the values read at construction.

Take group 7 with persons null, new color Red and name "Family", and previous values Blue and "Kin". Today execute calls UpdateCustomGroup(7, Red, "Family") and undo calls UpdateCustomGroup(7, Blue, "Kin"). After the refactor the helper receives (Red, "Family") and then (Blue, "Kin") and makes exactly those two calls.

@@ -55,10 +55,7 @@
         {
             if(_persons == null)
             {
-                _dbNext.DbPersonGroupManager.UpdateCustomGroup(
-                    _groupID,
-                    _color,
-                    _name);
+                UpdateColorAndName(_color, _name);
             }
             else
             {
@@ -75,10 +72,7 @@
         {
             if(_persons == null)
             {
-                _dbNext.DbPersonGroupManager.UpdateCustomGroup(
-                    _groupID,
-                    _previuosColor,
-                    _previousName);
+                UpdateColorAndName(_previuosColor, _previousName);
             }
             else
             {
@@ -88,5 +82,16 @@
                 _dbNext.DbPersonGroupManager.RestoreAllGroups(_updateID, false);
             }
         }
+
+        /// <summary>
+        /// Writes only the group's color and name, leaving its members untouched.
+        /// </summary>
+        private void UpdateColorAndName(Color? color, string name)
+        {
+            _dbNext.DbPersonGroupManager.UpdateCustomGroup(
+                _groupID,
+                color,
+                name);
+        }
     }
 }
